The progress window already has a cancel button and a layout that shows it, and it records when the button is clicked. But nothing outside the class can ask for that layout: the public entry points show either no button or a non-modal window. So long-running work such as loading, saving or converting a document cannot be stopped by the user. Callers need a way to run their work in a progress window the user can cancel, including with the Escape key. They also need to learn afterwards whether the work finished or was cancelled. Work that reports progress only through the static setters should be able to check for a cancel request too.

The class already has most of what cancellation needs. `SetupVisualProgressProperties` has a `ModalCallbackCancel` branch that makes `btnCancel` visible and grows the client area from 63 to 79 pixels high so the button fits. `ShowProgressBar` treats `ModalCallbackCancel` like `ModalCallback`: it stores the callback, shows the dialog modally and runs the callback from `OnShown`. `btnCancel_Click` sets `m_cancelled`, and the instance property `CancelClicked` exposes it. The missing piece is an entry point. The static `ShowProgress(string, VisualStyle, ProgressCallback)` that accepts a style is protected, and the public overloads only ever pass `NonModalForm`, `NonModalLabel`, `ModalCallback` or `ModalLabel`. No caller can reach the cancellable layout, so `CancelClicked` is always false in practice.

Take a call like `ShowProgress("Saving document...", p => ...)`. Today it goes through the `ModalCallback` style. That branch sets `btnCancel.Visible = false` and `ClientSize` to 328 by 63, so the user has nothing to press. The form also has `ControlBox = false`, so there is no close box either. Once the work starts, the user can only wait.

I want a public static method that runs a callback in the cancellable style. It should show the button and report whether the user asked to stop. I will call it `ShowProgressWithCancel(string label, ProgressCallback callback)`, because callers must use it by name. It returns true when the callback ran to its end and false when the user requested cancellation. The callback still receives the `CProgress` instance, so it can poll `p.CancelClicked` between units of work and return early.

To get the result, I considered making the protected `ShowProgress` return a value. That would take the `DialogResult` from `ShowProgressBar`, which it currently drops. It does not work well. In the nested case, where `Instance` already exists and the callback runs inside the open window, no dialog result is produced at all. A simpler approach is to wrap the caller's callback in a lambda. The lambda runs it, then copies `p.CancelClicked` into a local before returning. This is reliable because with a non-null callback, `ShowProgress` never takes the deferred `AddTask` path. It either calls `ProcessCallback` directly on the existing instance or blocks in `ShowDialog`. In both cases the work has finished when the call returns, and the local holds the answer.

Because the wrapper lambda is never null, a null `callback` would only fail later with a `NullReferenceException` inside `OnShown`, after the dialog is already up. The new method therefore rejects a null callback up front with `ArgumentNullException`. Without this check, passing null would open the modal dialog first: the wrapper's call to the null callback then throws, and the `finally { Close(); }` in `OnShown` closes it again.

The button needs attention as well. It is built with `DialogResult = DialogResult.Cancel`, which on a modal form tells WinForms to end the dialog. A click is only processed inside the `Application.DoEvents` calls that the `Label` and `ProgressValue` setters make while the callback is running. Whether the modal loop would then try to close the form under the running callback depends on WinForms internals, and that is probably not something to rely on. The behaviour I want is clear: the button requests cancellation, and the form closes when the callback returns, which the `finally { Close(); }` in `OnShown` already guarantees. So in the `ModalCallbackCancel` branch I set `btnCancel.DialogResult` to `None`. That branch is the only one where the button is visible. The other styles hide the button, so its dialog result has no effect there.

Escape should work too. The form has no control box, and a user who wants to abort will reach for Escape. In the same branch I assign `this.CancelButton = this.btnCancel`. Escape then performs a click on the button, which runs `btnCancel_Click` exactly like a mouse click. Since I cleared the button's dialog result, Escape also only requests cancellation. Every `CProgress` is created fresh, so other styles keep the default of no cancel button.

After a click, the user should see that the request was registered, even if the work only checks the flag every so often. `btnCancel_Click` will disable the button once it sets `m_cancelled`. This also makes repeated clicks harmless. For symmetry, the `ModalCallbackCancel` setup branch sets `btnCancel.Enabled = true`, so the button always starts enabled regardless of earlier state.

Some callers report progress only through the static setters. For example, the conversion and data-access code call `CProgress.SetLabel(message)` and `CProgress.SetValue(...)` from event handlers that have no `CProgress` reference. They need a static way to see the request, so I add a static `IsCancelRequested` property that returns `Instance != null && Instance.m_cancelled`. It does not pump messages itself. The `Label` and `ProgressValue` setters already call `DoEvents`, so a click is picked up whenever the work updates its progress. I say this in the doc comment so nobody expects a tight loop without updates to see the click.

The nested case needs care. If a progress window is already open and `ShowProgressWithCancel` is called, the protected `ShowProgress` runs the callback inside that window. It does not restyle it. If the outer window was opened without a button, the inner work cannot be cancelled, and the method returns true once the callback finishes. I document this rather than resize and restyle a window that another caller owns in the middle of its work. If the outer window is cancellable, `p` is that window, and a click anywhere during the inner work ends both.

A click during the `DoEvents` that `ProcessCallback` runs after the callback returns comes too late to matter. The wrapper has already captured `CancelClicked`, so the method reports true. That is correct, because the work did complete.

Here is the full example. Today, `ShowProgress("Converting", cb)` shows a 328 by 63 window with no button, and `cb` always sees `CancelClicked == false`. With `ShowProgressWithCancel("Converting", cb)`, the window is 328 by 79 with a visible, enabled cancel button that is also bound to Escape. If the user presses it halfway, `m_cancelled` becomes true and the button greys out. `cb` sees `p.CancelClicked == true` at its next check and returns, the form closes, and the method returns false. If the user does nothing, it returns true. Existing callers of `ShowProgress`, `ShowLabel`, `SetLabel` and `SetValue` are unchanged, because none of their styles touch the branch I modify.

I also update the doc comment on `CancelClicked`, since Escape now counts as a click. A test should check four things. The new method returns false when `CancelClicked` is set during the callback and true otherwise. `IsCancelRequested` is false when no window is open. A null callback throws `ArgumentNullException`. In the cancellable style, the button's dialog result is `None` and it is the form's `CancelButton`.

@@ -158,6 +158,30 @@
     }
 
     /// <summary>
+    /// Creates the singleton instance and displays it with a cancel button, so that the user can
+    /// ask the callback to stop early. The callback should check <see cref="CancelClicked"/> (or
+    /// <see cref="IsCancelRequested"/>) regularly, and return as soon as it is set.
+    /// When a progress window is already open, the callback runs inside that window, and can only
+    /// be cancelled if that window offers a cancel button itself.
+    /// </summary>
+    /// <param name="label">The label to show.</param>
+    /// <param name="callback">The callback to invoke.</param>
+    /// <returns>True if the callback ran to its end, false if the user asked to cancel.</returns>
+    public static bool ShowProgressWithCancel(string label, ProgressCallback callback)
+    {
+      if (callback == null) {
+        throw new ArgumentNullException("callback");
+      }
+
+      bool cancelled = false;
+      CProgress.ShowProgress(label, VisualStyle.ModalCallbackCancel, p => {
+        callback(p);
+        cancelled = p.CancelClicked;
+      });
+      return !cancelled;
+    }
+
+    /// <summary>
     /// Creates the singleton instance and displays it.
     /// </summary>
     /// <param name="label">The initial text of the progress label.</param>
@@ -230,6 +254,15 @@
     }
 
     /// <summary>
+    /// Determine whether the user asked to cancel the work shown by the singleton instance.
+    /// Lets work that only reports through the static setters find out about a cancel request;
+    /// a click is picked up whenever the label or the value is updated.
+    /// </summary>
+    public static bool IsCancelRequested {
+      get { return (Instance != null) && Instance.m_cancelled; }
+    }
+
+    /// <summary>
     /// Hides the progress form, and disposes of it.
     /// </summary>
     public static void End()
@@ -282,7 +315,8 @@
 
 
     /// <summary>
-    /// Determine whether the cancel button was clicked.
+    /// Determine whether the cancel button was clicked, or Escape was pressed, while a
+    /// cancellable progress window is shown.
     /// </summary>
     public bool CancelClicked { get { return m_cancelled; } }
 
@@ -459,6 +493,10 @@
           this.oPB.Visible = true;
           this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
           this.btnCancel.Visible = true;
+          this.btnCancel.Enabled = true;
+          // The button only requests cancellation; the form closes once the callback returns.
+          this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+          this.CancelButton = this.btnCancel;   // Escape requests cancellation as well
           this.ClientSize = new System.Drawing.Size(328, 79);
           break;
         case VisualStyle.ModalLabel: // Regular modal progress label.
@@ -511,6 +549,8 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       m_cancelled = true;
+      // Show that the request was taken; the work stops at its next check.
+      btnCancel.Enabled = false;
     }
 
     #endregion
